The library item shows download state only as a raw status string and a raw progress number. A view that wants to hide the status line when there is no message, or show a "45%" label only while the item is busy, has to add its own converters and logic. The item should expose both ready for binding, and they should refresh whenever the underlying state changes.

Today the item has `DownloadStatus`, `DownloadProgress` and `IsBusy` as notifying properties, each routed through `Set`, which assigns the field and raises `PropertyChanged` with the caller's name. The window drives these values. It sets `IsBusy` true, walks `DownloadProgress` from 0 through the reported percent to 100, and writes messages such as "Comando de inserção iniciado." into `DownloadStatus`, later clearing it with null. Anything the view wants to derive from them, such as "is there a message at all" or "what percentage label to show", has to be computed in XAML converters or in the window. The only derived property the item offers is `HasPreviewImage`, and that one never needs to change.

I want two read-only properties next to `HasPreviewImage`. `HasDownloadStatus` is true when `DownloadStatus` is not null or whitespace. `ProgressText` is `DownloadProgress` followed by "%" while `IsBusy`, and an empty string otherwise. The hard part is notification. A computed property is only useful for binding if `PropertyChanged` fires for it when its inputs change. So the `DownloadStatus` setter also has to announce `HasDownloadStatus`, and both the `DownloadProgress` and `IsBusy` setters have to announce `ProgressText`. To do that cleanly I split the event raising out of `Set` into a small `OnPropertyChanged(string name)` helper. `Set` keeps its behaviour and simply calls the helper, and the setters call it again for the dependent name.

I considered two other designs. One makes the computed properties settable and has the window assign them, but that duplicates state and lets it drift. The other raises a blanket `PropertyChanged` with a null name, but that would refresh every binding on the item, including the list sort inputs, on every progress tick. Targeted names are cheaper and say what depends on what. I keep the setters on one line each, matching the file's compact style, and leave `Set` itself unconditional as it is now, so existing notification order does not change: the own property first, then the dependent one.

For edge cases, whitespace-only status counts as no status, matching how `HasPreviewImage` treats `image_url`. Progress is not clamped, so a value the window passes outside 0–100 appears as is. Formatting uses int concatenation, which has no culture-dependent separators for these magnitudes. All current caller assignments still compile and behave the same. The assignments to `DownloadStatus`, `DownloadProgress` and `IsBusy` now simply produce one extra notification each.

Some examples. With `IsBusy` true and `DownloadProgress` 45, `ProgressText` is "45%". When the window then sets `IsBusy` false, `ProgressText` becomes "" and a change event for it fires. Today no such property exists. With `DownloadStatus` set to "Inserção cancelada.", `HasDownloadStatus` is true, and setting it to null flips it to false with a notification. A test should check these values and that subscribing to `PropertyChanged` sees the dependent names raised after each source setter.

@@ -30,20 +30,31 @@
         private bool _needsNewLink;
         private bool _isInLibrary;
 
-        public string DownloadStatus { get => _downloadStatus; set => Set(ref _downloadStatus, value); }
-        public int DownloadProgress { get => _downloadProgress; set => Set(ref _downloadProgress, value); }
-        public bool IsBusy { get => _isBusy; set => Set(ref _isBusy, value); }
+        public string DownloadStatus { get => _downloadStatus; set { Set(ref _downloadStatus, value); OnPropertyChanged(nameof(HasDownloadStatus)); } }
+        public int DownloadProgress { get => _downloadProgress; set { Set(ref _downloadProgress, value); OnPropertyChanged(nameof(ProgressText)); } }
+        public bool IsBusy { get => _isBusy; set { Set(ref _isBusy, value); OnPropertyChanged(nameof(ProgressText)); } }
         public bool IsDownloadCancelable { get => _isDownloadCancelable; set => Set(ref _isDownloadCancelable, value); }
         public bool NeedsNewLink { get => _needsNewLink; set => Set(ref _needsNewLink, value); }
         public bool IsInLibrary { get => _isInLibrary; set => Set(ref _isInLibrary, value); }
         public CancellationTokenSource DownloadCancellation { get; set; }
         public bool HasPreviewImage => !string.IsNullOrWhiteSpace(image_url);
 
+        // True when there is a status message worth showing for this item.
+        public bool HasDownloadStatus => !string.IsNullOrWhiteSpace(DownloadStatus);
+
+        // Percentage label shown only while the item is busy; empty otherwise.
+        public string ProgressText => IsBusy ? DownloadProgress + "%" : string.Empty;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            OnPropertyChanged(name);
+        }
+
+        private void OnPropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
